Every Commit on an encrypted data file pays for the cryptography twice: the document is encrypted for the write, then decrypted again only to recover data that was in memory a moment earlier. For callers that save often, the second pass is pure cost. An ordinary save should need only the encryption. Afterwards, whether or not saving succeeds, the in-memory document should be just what it was before, so anything the encrypted form does not carry stays in memory until the file is reloaded. If the root is missing or its name differs from the one being saved, results must stay as today. Keys and file format must not change.

Commit is the path a caller hits each time it wants its data on disk, so its cost is repeated for the whole life of the object. Today it calls DoEncrypt, which turns xDoc into its encrypted form in place, then lets base.Commit write that, and finally calls DoDecrypt in a finally block. The last step exists because the first one destroys the plaintext the caller is still working with.

That last step is the waste. The plaintext tree is sitting in xDoc when Commit starts, so decrypting recovers something we already had. SecureXmlData.Decrypt gets the same key material as the encryption, and it probably has to prepare the key, decode the payload and parse the XML again. For the password method the key preparation may well be the dearest part, though I would have to check that in SecureXmlData.

The direct cure is to keep the plaintext nodes aside and give the encryption something else to consume. At the start of Commit I collect the top-level nodes of xDoc in an array, put deep copies of them into xDoc, run DoEncrypt and base.Commit against the copies, and put the originals back in the finally block. Encryption still happens once per save, with the same document content, root name and key, so what reaches the disk is produced as it is now.

I considered swapping the whole document: clone it, point xDoc at the clone, write, and point xDoc back. It reads more simply, but xDoc belongs to the base class, and I would be assuming both that it can be reassigned and that nothing there holds on to the old instance. Moving nodes within the same document needs neither assumption. Keeping OuterXml as a string and loading it back would also avoid the decryption, but it would serialise and parse the full document on every save, where a deep copy only walks the tree.

Skipping Commit when m_HasChanged is false is tempting as well, and I leave it alone. A caller who commits explicitly gets a write today, and a brand new file with no recorded change may depend on that. Turning such a call into nothing would be a change of behaviour and not a cheaper way to do the same work.

The root name needs care. DoEncrypt passes m_RootName separately from the document, so the two can differ in principle, for instance if the name is changed after the data is loaded. In that case the round trip through DoDecrypt probably leaves the in-memory root under the new name, and putting the old nodes back would undo that. The shortcut therefore applies only when DocumentElement exists and its Name equals m_RootName. Otherwise the existing encrypt, write and decrypt sequence runs untouched, which also covers a document with no root yet. DoDecrypt stays for that reason.

Take a document whose root is profile with one child a holding 1, m_RootName equal to profile, and the password method. Under the present lines one Commit makes one Encrypt call and, once the write is over, one Decrypt call with m_password; ten commits make ten of each. Under the new lines the names match, so one Commit makes one Encrypt call and no Decrypt call, and ten commits make ten encryptions in total. The child a is still there with 1 in it after each save.

Now take the same document with m_RootName set to settings. The comparison of profile with settings fails, the shortcut is skipped, and Commit makes one Encrypt and one Decrypt call as it does now. Nothing is gained there, but nothing moves either, and only the ordinary matching case is worth making fast.

Failure handling is where I want to be strict. The copying, the encryption and the write all sit inside the try, and the finally block empties xDoc and appends the original nodes. If the write throws, the caller sees that exception and still holds plaintext, as today. If the encryption itself throws, today DoEncrypt stands before the try and xDoc stays however the failure left it; on the new path the originals come back. Copies are all made before anything is removed, so a failure while copying is harmless too.

There is one visible difference in memory. The comment above Commit warns that additional elements are lost, and today that loss reaches the in-memory document because it is rebuilt from the encrypted form. With the original nodes restored, such content remains in memory until the file is loaded again, while the file still lacks it. I think that is the better outcome, since a save should not alter what the caller holds, but the comment has to say it. A node reference taken before Commit also remains part of xDoc afterwards.

I take all top-level nodes and not just the root element because a declaration or a comment may stand beside the root, and the encryption may rewrite the document as a whole. Restoring only the root could leave leftovers of the encrypted form around it. Putting back the full list in its original order returns xDoc to the state that was just accepted for encryption, so the next Commit starts from the same footing. The price is a second tree in memory for the duration of the save.

The finalizer already encrypts and writes without decrypting, since nothing uses the object after that. It gains nothing from a copy, so its code stays and only a comment records why it differs from Commit. The header comment and the one in DoDecrypt both describe decryption as a fixed part of every save, so they need to match the new behaviour. XmlDatCryptEx carries its own exception text for a bad method in DoDecrypt, so it probably has a similar sequence of its own; DoDecrypt is private here and its text stays, so that class is not affected.

Tests should pin a round trip for each of the three key kinds: commit, then open the file in a new object and compare the content. They should hold a reference to an element across Commit and assert that it is still in the document, which fails with the present lines if decryption rebuilds the tree. A write to a path that cannot be written should throw and leave plaintext behind. Two commits in a row should both load back, and a document whose root differs from the recorded name should end up as it does today.

@@ -1,11 +1,13 @@
 /*
  * Keeps an XML data file encrypted on disk and decrypted in memory, with a category ID, an access
  * ID or a password as the key. The constructor decrypts an existing file and records its root
- * name. Commit encrypts xDoc, lets the base class write it and decrypts it again, and the
+ * name. Commit encrypts a copy of the nodes in xDoc, lets the base class write it and puts the
+ * plaintext nodes back. It decrypts again only when the root lacks the recorded name. The
  * finalizer writes any change still unsaved when the object is collected. There is no SetValue
  * override or auto-save setting here.
  */
 using System;
+using System.Xml;
 
 using Torvomex.Library;
 using Torvomex.Library.Crypto;
@@ -69,6 +71,8 @@
 			{
 				// Cleared before the write so the save is tried only once.
 				m_HasChanged = false;
+				// Encrypts xDoc itself, without the copy Commit makes: nothing reads the plaintext
+				// after this.
 				// A failed write is dropped here: a throw on the finalizer thread ends the process.
 				try { DoEncrypt(); base.Commit(); } catch (Exception) { }
 			}
@@ -77,9 +81,28 @@
 		// May throw NotSupportedException,SecureXmlData.XmlPasswordException,
 		//	SecureXmlData.XmlVersionException, SecureXmlData.XmlTypeException.
 		//	and any exceptions from System.IO.
-		// NB. Any additional elements will be lost.
+		// NB. Any additional elements will be lost from the file. The in-memory data keeps them
+		//	until the file is loaded again, unless the root had to be decrypted under a new name.
 		public override void Commit()
 		{
+			if (CanKeepPlaintext())
+			{
+				// Encrypts a copy for the base write, then the finally block puts the original
+				// nodes back, which saves decrypting what was in memory already.
+				XmlNode[] plain = GetTopLevelNodes();
+				try
+				{
+					SetTopLevelNodes(CopyNodes(plain));
+					DoEncrypt();
+					base.Commit();
+				}
+				finally
+				{
+					SetTopLevelNodes(plain);
+				}
+				return;
+			}
+
 			// Encrypts in place for the base write, then the finally block decrypts so the
 			// in-memory data stays plaintext even when writing fails.
 			DoEncrypt();
@@ -90,6 +113,46 @@
 			finally
 			{
 				DoDecrypt();
+			}
+		}
+
+		// The nodes in memory can stand in for a decrypted document only if their root already has
+		// the name the file is saved under.
+		private bool CanKeepPlaintext()
+		{
+			XmlElement root = xDoc.DocumentElement;
+			return root != null && root.Name == m_RootName;
+		}
+
+		// Lists the root and anything beside it, such as a declaration or comments, in order.
+		private XmlNode[] GetTopLevelNodes()
+		{
+			XmlNode[] nodes = new XmlNode[xDoc.ChildNodes.Count];
+			int i = 0;
+			foreach (XmlNode node in xDoc.ChildNodes)
+			{
+				nodes[i++] = node;
+			}
+			return nodes;
+		}
+
+		private static XmlNode[] CopyNodes(XmlNode[] nodes)
+		{
+			XmlNode[] copies = new XmlNode[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				copies[i] = nodes[i].CloneNode(true);
+			}
+			return copies;
+		}
+
+		// Replaces the whole content of xDoc. The nodes must have been created by xDoc.
+		private void SetTopLevelNodes(XmlNode[] nodes)
+		{
+			xDoc.RemoveAll();
+			foreach (XmlNode node in nodes)
+			{
+				xDoc.AppendChild(node);
 			}
 		}
 
@@ -115,7 +178,8 @@
 
 		private void DoDecrypt()
 		{
-			// Restores plaintext after Commit's write, with the same key as DoEncrypt.
+			// Restores plaintext after Commit's write when the original nodes could not be kept,
+			// with the same key as DoEncrypt.
 			switch (m_method)
 			{
 			case SecureXmlData.CryptMethod.cat:
